A squiggle tag whose stretch on a view line has no width, such as an error reported at the end of a line where something is missing, gives the user nothing to see. Its adornment is stored with zero width, and at the left edge of the clip area it is not drawn at all. These are often the very errors that need pointing out. Such a tag should show a short squiggle starting at its position, in proportion to the line's height. Squiggles under text that has a width must keep their exact bounds.

AddAdornment takes the rectangle from trimmedBounds and hands it to the adornment layer as it is. The parameter's own comment says that these bounds describe the rendered characters with no extra padding on either side, and that the adornment is rendered using them. That is right for a misspelled word or a bad identifier, where the characters give the rectangle its width. It goes wrong when there are no rendered characters to measure, because the rectangle then has a position and a height but a width of zero.

Ranges like that are ordinary for this kind of tag. A parser that misses a terminator or a closing bracket typically reports the error at a point rather than over a stretch of text, and that point is often the end of a line. The layer receives an adornment with nothing to underline, and whatever is later asked to draw a wave across zero width probably paints nothing. The user is left with an error that has no mark in the text.

The drawing side makes it worse in one spot. It only draws when clipBounds.IntersectsWith(bounds) is true, and Rectangle.IntersectsWith uses strict comparisons: the clip's left edge must be less than the other rectangle's right edge. Suppose the clip area starts at x 40 and an empty range sits at the very start of a line, so its rectangle also starts at x 40 with width 0. The test asks whether 40 is less than 40, which is false, so the squiggle is skipped before any drawing is attempted. An empty range further right, say at x 160, passes the horizontal part of the test, but what gets through still has no width.

I want to correct this where the adornment is added and not where it is drawn. If only the draw callback widened the rectangle, the layer would still hold a zero-width adornment, and anything that relies on the stored bounds, probably including the repainting of changed areas, would work from a rectangle smaller than what is painted. That invites leftover pixels when the tag goes away. Widening before the call to AdornmentLayer.AddAdornment keeps the stored bounds and the painted bounds the same, and the clip test then needs no special case. I only extend the comment there to say why it can rely on this.

For the width, a fixed pixel count is tempting but scales badly: it looks like a speck with a large font and may nearly vanish on a printed page if printer views use finer units. The rectangle already carries a height that follows the line, and half of it is close to one character in a typical editor font. So the width is half the height, with a floor of 4 for very low lines. With a height of 16, the range at x 40 becomes a rectangle 8 wide, the clip test compares 40 with 48 and passes, and there is a real span to draw the wave across. With a height of 6, half would be 3, so the floor applies and the width is 4.

Text that has any width must be left alone. A narrow character in a proportional font may be only 3 wide, and its squiggle should still end where the character ends. The helper therefore returns the rectangle untouched whenever the width is greater than zero, so a range 3 wide stays 3 wide. I treat a negative width like zero, since it cannot be underlined either.

The widened rectangle keeps its left edge and its vertical position and grows to the right. In the middle of a line the short squiggle then falls under whatever follows the error point, which is where the eye goes next. At the end of a line it extends into the blank space after the text. At the far right of the view part of it may be cut off by the clip area, but moving it left would put it under text that the tag does not cover.

One consequence deserves a check. The decision rests on the bounds alone, not on whether the tagged range is empty. If a long range crosses a blank line, and the base class passes zero-width bounds for that line, the blank line will now carry a short squiggle too. I think that is acceptable, because the tag does cover that line, and it fits the rule that a stretch without width should still be marked.

The rest of AddAdornment stays as it is. The null checks still throw before any bounds are worked out, and the call to the layer passes the same tag, view line, snapshot range and tracking mode as before. The signature does not change, so nothing that creates the manager through Create or overrides the same method is affected. The comment on trimmedBounds has to change, though, because it would otherwise claim that the bounds are always used as given.

Tests should pin down the rectangle that reaches the layer. Zero-width bounds 16 high should come out 8 wide at the same position and height, bounds 6 high should come out 4 wide, and bounds 3 wide should come out unchanged. A drawing test with an empty range exactly at the left edge of the clip area is worth having as well, since that is the case that is skipped outright today.

@@ -13,6 +13,23 @@
 	/// Represents an adornment manager that draws squiggle lines.
 	/// </summary>
 	internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag> {
+
+		/// <summary>
+		/// The smallest width given to a squiggle whose text has no width of its own.
+		/// </summary>
+		/// <remarks>
+		/// This is only a floor for very low lines.  Otherwise the width follows the line height.
+		/// </remarks>
+		private const int MinimumEmptySquiggleWidth = 4;
+
+		/// <summary>
+		/// The number by which the height is divided to get the width of a squiggle whose text has
+		/// no width of its own.
+		/// </summary>
+		/// <remarks>
+		/// Half the height is close to the width of one character in a typical editor font.
+		/// </remarks>
+		private const int EmptySquiggleHeightDivisor = 2;
 
 		/// <summary>
 		/// Occurs when the adornment is drawn.
@@ -36,7 +53,8 @@
 			// Only draw within the clip bounds
 			var clipBounds = drawContext.ClipBounds;
 			// Squiggles outside the clip area are skipped, since drawing them would change nothing
-			// on screen.
+			// on screen.  AddAdornment has already widened bounds without any width, which would
+			// otherwise fail this test at the left edge of the clip area.
 			if (clipBounds.IntersectsWith(bounds)) {
 				// Red is used whenever the tag, its classification, the style registry, the style
 				// or its foreground is missing.
@@ -70,12 +88,36 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds to use for a squiggle, giving room to one that has no width.
+		/// </summary>
+		/// <param name="textBounds">The bounds of the rendered characters on the view line.</param>
+		/// <returns>
+		/// The same bounds when they have a width; otherwise, bounds that start at the same location
+		/// and are wide enough for a squiggle to be seen.
+		/// </returns>
+		private static Rectangle GetSquiggleBounds(Rectangle textBounds) {
+			// Text that has a width is underlined exactly, however narrow it is.
+			if (textBounds.Width > 0)
+				return textBounds;
+
+			// The width follows the height so that the squiggle suits the font size.
+			var width = Math.Max(MinimumEmptySquiggleWidth, textBounds.Height / EmptySquiggleHeightDivisor);
+
+			// The left edge stays put, since that is the position the tag points at.
+			return new Rectangle(textBounds.X, textBounds.Y, width, textBounds.Height);
+		}
+
+		/// <summary>
 		/// Adds a new adornment.
 		/// </summary>
 		/// <param name="changeReason">Specifies the reason the adornment is being added.</param>
 		/// <param name="viewLine">The text view line to which the new adornments are associated.</param>
 		/// <param name="tag">The tag containing information about the adornment.</param>
-		/// <param name="trimmedBounds">A bounds that describes the bounds of the rendered characters and has no extra left or right padding.  The adornment is rendered using these bounds.</param>
+		/// <param name="trimmedBounds">
+		/// A bounds that describes the bounds of the rendered characters and has no extra left or right padding.
+		/// The adornment is rendered using these bounds, except that bounds without any width are widened so
+		/// that the squiggle can be seen.
+		/// </param>
 		protected override void AddAdornment(AdornmentChangeReason changeReason, ITextViewLine viewLine, QuaneniaSoftware.Text.Tagging.TagSnapshotRange<QuaneniaSoftware.Text.Tagging.ISquiggleTag> tag, TextBounds trimmedBounds) {
 			// While inactive no adornments are added, so hiding squiggles in print costs no layout
 			// work.
@@ -89,7 +131,10 @@
 			if (tag == null)
 				throw new ArgumentNullException(nameof(tag));
 
-			var bounds = trimmedBounds.Rect;
+			// A tag may mark a point where something is missing, which leaves no characters to underline.
+			// The bounds are widened here and not while drawing, so that the layer stores the same area
+			// that is painted.
+			var bounds = GetSquiggleBounds(trimmedBounds.Rect);
 
 			// Draw the adornment
 			AdornmentLayer.AddAdornment(changeReason, new DrawAdornmentCallback(this.OnAdornmentDraw), bounds, tag.Tag, viewLine, tag.SnapshotRange, QuaneniaSoftware.Text.TextRangeTrackingModes.ExpandBothEdges, null);
